An allergy entry says it is editable, but editing it as record text is impossible: ParseText always throws a "not implemented" exception, and IsModified is always false. ParseText should accept text in the layout that ToPatientRecordString writes and return a separate entry with the name and description from that text. All other data should carry over, and the original entry should stay untouched. The returned entry should report itself as modified when the text changed something. Null text, text in another layout and text without a name should be rejected with a meaningful exception. Setting properties directly should still not count as a modification.

ParseText is the way back from record text to an entry, and today it has no behaviour: whatever the text is, it throws a plain Exception saying that the method or operation is not implemented. Next to it, IsModified returns a constant false. An allergy can therefore be written out as text but never read back, and even if it could be, nothing would tell the caller that the entry now differs.

The layout to read is the one ToPatientRecordString produces. It formats the name with SR.DetailText and, when a description is present, appends the description formatted with SR.Description. Both are localized format strings, so I must not hard-code a label or a bracket in the parser. The parser has to derive the fixed text around each value from the same two strings, otherwise it works in one language only.

To get that fixed text I format each string with a marker character and split the result at the marker. Searching the raw string for "{0}" looks simpler, but it mishandles escaped braces, which string.Format resolves for me. The marker is the null character, which is very unlikely to occur in a translated label. This assumes that each format string uses its value once, which still has to be checked against the translations.

The text then consists of the name prefix, the name, a separator and the description, followed by the description suffix. The separator is the name suffix joined to the description prefix. If the separator or the closing description suffix is missing, the text is read as having only a name. Comparisons are ordinal, because the fixed parts come from the same resources that write the text and culture-sensitive matching could only blur the positions.

The awkward case is a name that contains the separator itself. Taking the first separator would cut such a name in two, and taking the last would damage a description that contains one. The entry being edited already knows its own name, so if the text still starts with the prefix and that name, the search begins after the name. An unchanged name therefore survives intact, and the description may contain anything.

Take a DetailText of "Allergy: {0}" and a Description format of " ({0})" as assumed values. An entry with Name "Latex" and no description is given "Allergy: Latex (rash)". Today the call throws. With the new code the prefix is 9 characters long, the search starts at index 14 and finds the separator " (" right there. The result has Name "Latex", Description "rash" and IsModified true.

With the same assumed formats, an entry named "Penicillin (oral)" with the description "rash" is given "Allergy: Penicillin (oral) (severe rash)". Today this throws as well. A naive first match would yield the name "Penicillin" and the description "oral) (severe rash". Skipping the known name keeps "Penicillin (oral)" and reads "severe rash". One ambiguity remains: if the name itself is replaced by another that contains the separator, the first separator decides, since the text alone cannot say otherwise.

I return a copy instead of changing the current entry. The method returns an entry, which fits a result object, and a caller can then compare the two or discard the new one. Building the copy with MemberwiseClone carries over AllergyId, Date, Code and the patient, cost center and provider ids. It also carries over whatever state the base class holds, which a hand-written list of assignments would probably miss. The clone is shallow, so any reference held by the base class would be shared; that is worth checking there.

IsModified needs a source, and I keep it narrow: a private flag that only ParseText sets. Tracking every property setter is the obvious alternative, but code that loads an entry probably fills it through those same setters, so every freshly loaded allergy would suddenly look modified. With the flag, an entry that never went through ParseText still answers false. A result parsed from an already modified entry stays modified, because the earlier change is probably still unsaved.

The comparison has to treat a null and an empty description as the same, since ToPatientRecordString writes both the same way. If the text has no description and the entry has none either, the copy keeps its existing value, so null does not silently turn into an empty string. Removing a description from the text does count as a change and leaves an empty string. Parsing the unchanged text of a named entry gives a copy whose flag is still false.

For bad input I throw FormatException when the text does not start with the expected prefix or when no name can be read from it. A name of only blanks is rejected too, because an allergy entry that names nothing is of no use in a patient record. An entry that has no name now is therefore rejected even with its own unchanged text, which I accept. Null text gets ArgumentNullException. Both types derive from Exception, so a handler that catches today's exception still catches these.

Because the format strings are read at the time of the call, text written under one interface language and parsed under another usually fails on the prefix. I prefer that to guessing. The parser and the writer now depend on each other, so the comment on ToPatientRecordString has to say that the two methods change together, and the class summary should mention that the text can be read back.

Tests should build their input from ToPatientRecordString, so that they hold in every language. They should pin the round trip with and without a description, an added, changed and removed description, a changed name, and a name that contains the separator. They should also check that the source entry keeps its values, that the ids and the date carry over, that direct property changes leave IsModified false, and that null, foreign and nameless texts throw the intended types.

@@ -5,10 +5,20 @@
 
     /// <summary>
     /// An allergy entry in the patient record. It is always editable and always reports itself as
-    /// the Allergy entry type.
+    /// the Allergy entry type. Its name and description can be read back from the record text.
     /// </summary>
     public class Allergy : AbstractPatientRecordEntryDetail
     {
+        /// <summary>
+        /// Stands for the value while a localized format string is split into its fixed parts.
+        /// </summary>
+        private const char ValueMarker = '\0';
+
+        /// <summary>
+        /// True if ParseText produced this entry with a changed name or description.
+        /// </summary>
+        private bool changedByText;
+
         public Allergy()
         {
         }
@@ -93,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// The name part, followed by the description part if there is one. ParseText reads this
+        /// layout back, so the two methods have to change together.
+        /// </summary>
         public override string ToPatientRecordString()
         {
             // The description part is added only when a description is present. Both parts come
@@ -118,16 +132,89 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Reads the name and description from text laid out as ToPatientRecordString writes it.
+        /// This entry is left as it is; the result is a copy with the values from the text.
+        /// </summary>
+        /// <exception cref="FormatException">The text has another layout or no name.</exception>
         public override AbstractPatientRecordEntryDetail ParseText(string text)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string namePrefix, nameSuffix, descriptionPrefix, descriptionSuffix;
+            SplitFormat(SR.DetailText, out namePrefix, out nameSuffix);
+            SplitFormat(SR.Description, out descriptionPrefix, out descriptionSuffix);
+
+            if (!text.StartsWith(namePrefix, StringComparison.Ordinal))
+            {
+                throw new FormatException("The text does not start like an allergy record text.");
+            }
+
+            // A name may contain the separator itself, so the current name is skipped if the text
+            // still starts with it.
+            string currentName = this.Name ?? string.Empty;
+            int nameStart = namePrefix.Length;
+            int searchStart = nameStart;
+            if (text.StartsWith(namePrefix + currentName, StringComparison.Ordinal))
+            {
+                searchStart += currentName.Length;
+            }
+
+            string separator = nameSuffix + descriptionPrefix;
+            int separatorStart = text.IndexOf(separator, searchStart, StringComparison.Ordinal);
+            int descriptionStart = separatorStart + separator.Length;
+            int descriptionEnd = text.Length - descriptionSuffix.Length;
+
+            string name = string.Empty;
+            string description = string.Empty;
+            if (separatorStart >= 0 && descriptionStart <= descriptionEnd && text.EndsWith(descriptionSuffix, StringComparison.Ordinal))
+            {
+                name = text.Substring(nameStart, separatorStart - nameStart);
+                description = text.Substring(descriptionStart, descriptionEnd - descriptionStart);
+            }
+            else if (text.Length >= nameStart + nameSuffix.Length && text.EndsWith(nameSuffix, StringComparison.Ordinal))
+            {
+                name = text.Substring(nameStart, text.Length - nameSuffix.Length - nameStart);
+            }
+
+            if (name.Trim().Length == 0)
+            {
+                throw new FormatException("The text does not hold an allergy name in the expected place.");
+            }
+
+            var edited = (Allergy)this.MemberwiseClone();
+            edited.Name = name;
+
+            // A missing description keeps its current value, which may be null or empty.
+            bool descriptionChanged = description != (this.Description ?? string.Empty);
+            if (descriptionChanged)
+            {
+                edited.Description = description;
+            }
+
+            edited.changedByText = this.changedByText || descriptionChanged || name != this.Name;
+            return edited;
         }
 
         public override bool IsModified
         {
-            get { return false; }
+            // Values set directly through the properties are not tracked.
+            get { return this.changedByText; }
         }
 
         #endregion Implementation of IAbstractPatientRecordEntryDetail
+
+        /// <summary>
+        /// Gets the fixed text before and after the value in a localized format string.
+        /// </summary>
+        private static void SplitFormat(string format, out string prefix, out string suffix)
+        {
+            string[] parts = string.Format(format, ValueMarker).Split(ValueMarker);
+            prefix = parts[0];
+            suffix = parts[parts.Length - 1];
+        }
     }
 }
